Loading the configuration in LocalSource is harder to follow than the job deserves. The parsed document and its root stay on the object although only a load needs them, two guards repeat the same answer, a comment promises success for a document without a root element, which loading can never deliver, and the logging helper returns a value of no use. Simplify this so that the object keeps only lasting state and the load reads straight through. Callers must notice nothing: same results, exceptions, log texts and public members.

LocalSource carries more state than it needs. Beside the recorded file and the tool tree, it has _xmlDoc and RootNode as fields. LoadConfigFile fills both, passes RootNode to ParseOs60 as an argument and has no further need of either. As fields they suggest that something later reads the raw XML, and they keep the whole parsed document reachable for as long as the source lives. They are really working values of one call.

Making the document a local fixes that. Each load creates its own XmlDocument, loads the file into it and hands DocumentElement on. Reusing one instance brings no benefit, because Load replaces the content anyway. If ToolGroups holds on to nodes, the document stays alive through them, and that still has to be checked; it affects only memory, not what a load returns. I add a sentence to the header comment so that the lifetime is stated where a reader starts.

The branch on RootNode deserves care, since removing a null check can change behaviour. The comment says a document with no root element yields true with an empty tool list. XmlDocument.Load does not allow that: for a file without a root element it throws an XmlException, so execution never gets as far as the check. After a successful Load, DocumentElement is set. I therefore pass it directly and replace the misleading comment with one that gives the reason. I do not catch the exception and turn it into true, because that would be a new result for callers.

The two guards at the start both return false, one for a null argument and one for a file that does not exist. A single condition joined with || says the same, and short-circuiting keeps Exists from being touched on null. For the folder, the present code takes Directory from the file and builds a second DirectoryInfo from its FullName. FileInfo.Directory already gives a DirectoryInfo for the full path, so I assign it as it is. It stays ahead of the parse, as the comment there requires.

ConfigFile and _ConfigFileInfo are a property and a field that say one thing twice. An automatic property with a private setter covers it, since the load only has to write the value. The parameter of LoadConfigFile has the same name, and I leave that name alone in case someone passes it as a named argument, so the assignment becomes this.ConfigFile = ConfigFile. The qualifier matters: without it the parameter would be assigned to itself and the property would stay null.

I treat ToolList differently and keep its field. The tree is created at its declaration and should be the same object for the life of the source, and readonly expresses exactly that, with the compiler enforcing it. An automatic property with a private setter would say less. MainForm and WebLoader both walk ToolList.List.Values, and they get the same collection through the same getter.

In ParseOs60 a switch with a single case sits inside the loop. An if on child.Name with the same string comparison does the same work with less nesting. The XmlNode indexer, PNode["Tools"], looks shorter still, but it returns only elements, while the loop compares the name of any child node, including a processing instruction. That difference is remote, but a tidy-up should not bring it in, so the loop stays.

OnLogging returns true when no delegate is set and otherwise whatever the delegate returns. The call at the start of LoadConfigFile ignores the result, and the method is private, so the compiler would point out any place in the class that used it. I make it void and call the delegate only when there is one. The delegate type remains Func<string, bool>, because MainForm and WebLoader assign to Logging; its answer is simply dropped here, as it already is.

Take a file whose root holds a Settings element and then a Tools element. Today the switch passes over Settings, matches Tools and returns what ReadXml gives; the if does the same on the same child. With only Settings under the root, both forms finish the loop and return true. For a path that does not exist, Exists is false, so both return false before ConfigFile is written, and a previously recorded file stays in place. An empty file throws an XmlException from Load in both, after ConfigFile and the folder have been set.

The existing test loads a configuration and looks up a group through ToolList.List, which covers the main path. Worth pinning down besides are false for null and for a missing file with ConfigFile unchanged, true for a root without Tools, and the XmlException for an empty file. The last one matters most, because the old comment claimed otherwise. A load with no Logging delegate set should also go through quietly, since that is the case the rewritten helper has to skip.

@@ -4,6 +4,7 @@
  * ToolGroups at the file's folder and hands the first "Tools" element under the document root to
  * ToolGroups.ReadXml. GetNewerTool only forwards to that tree. The Logging delegate is copied into
  * the tree when set, so assign it before loading if groups and tools should receive it.
+ * Each load parses into an XML document of its own; this class keeps no reference to it afterwards.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     {
 
         #region Properties
-        public System.IO.FileInfo ConfigFile { get { return _ConfigFileInfo; } }
+        public FileInfo ConfigFile { get; private set; }
         /// <summary>
         /// OS60Tools
         /// </summary>
@@ -26,10 +27,7 @@
         #endregion Properties
 
         #region FieldPrivate
-        private FileInfo _ConfigFileInfo = null;
-        private ToolGroups _ToolList = new ToolGroups();
-        private System.Xml.XmlDocument _xmlDoc = new XmlDocument();
-        private System.Xml.XmlNode RootNode = null;
+        private readonly ToolGroups _ToolList = new ToolGroups();
         private Func<string, bool> _Logging = null;
         #endregion FieldPrivate
         public LocalSource()
@@ -42,23 +40,18 @@
         public bool LoadConfigFile(System.IO.FileInfo ConfigFile)
         {
             OnLogging("--> LocalSource.LoadConfigFile()");
-            if (ConfigFile == null) {
+            if (ConfigFile == null || !ConfigFile.Exists) {
                 return false;
             }
-            if (!ConfigFile.Exists) {
-                return false;
-            }
-            _ConfigFileInfo = ConfigFile;
+            this.ConfigFile = ConfigFile;
             // The directory is set before parsing because ToolGroups.ReadXml derives each group's
             // folder from it; set afterwards, groups created during parsing would get no folder.
-            _ToolList.Directory = new DirectoryInfo( _ConfigFileInfo.Directory.FullName);
-            _xmlDoc.Load(ConfigFile.FullName);
-            RootNode = _xmlDoc.DocumentElement;
-            if (RootNode != null) {
-                return ParseOs60(RootNode);
-            }
-            // A document with no root element yields true with an empty tool list.
-            return true;
+            _ToolList.Directory = ConfigFile.Directory;
+            XmlDocument xmlDoc = new XmlDocument();
+            // Load throws an XmlException for a document with no root element, so DocumentElement
+            // is never null after it.
+            xmlDoc.Load(ConfigFile.FullName);
+            return ParseOs60(xmlDoc.DocumentElement);
         }
         private bool ParseOs60(System.Xml.XmlNode PNode)
         {
@@ -67,10 +60,9 @@
             // one still returns true.
             foreach (XmlNode child in PNode.ChildNodes)
             {
-                switch (child.Name)
+                if (child.Name == "Tools")
                 {
-                    case "Tools":
-                        return _ToolList.ReadXml(child);
+                    return _ToolList.ReadXml(child);
                 }
             }
             return true;
@@ -105,13 +97,12 @@
         /// Übermittelt der Hauptanwendung die daten zur Anwendung
         /// </summary>
         /// <param name="text">Daten die zur Anwendung übergenen werden</param>
-        private bool OnLogging(string text)
+        private void OnLogging(string text)
         {
-            if (Logging == null)
+            if (Logging != null)
             {
-                return true;
+                Logging(text);
             }
-            return Logging(text);
         }
     }
 
